Bonus gates only ever fall straight down. Once a gate appears, the player can line up under its random X position and wait, so later levels get harder only because gates fall faster and the gap is narrower. We want gates that can also slide sideways while they fall. They should bounce back from the same side margins the gate already keeps to, and both posts should stay exactly one gap apart. Existing callers that start a gate with just a speed and a width must behave exactly as they do now.

Today `Start(float Speed, float Width)` sets up a gate. It picks a random left-post X inside the side margins, puts the gate one frame height above the screen, and sets `_LeftSideMarker.Velocity.Y = Speed`. It then copies the whole `Velocity` struct to the right post. `Velocity.X` is never touched. For a freshly built `MobileObject` that is presumably zero, so every gate moves purely vertically. `Update` moves both markers, plays the miss sound once the gate drops below `Player.BaseY` without being passed, turns the left marker off two frames below the screen, and then rebuilds `_FlyThroughArea` from the left marker's position and `_Width`.

The missing piece is a sideways component. The simplest form is a horizontal speed handed to `Start`. That speed goes into `Velocity.X` on the left post, and the existing struct copy carries it to the right post. Both posts then step by the same amount each update, as the comment on that copy already promises.

Moving sideways means the gate can leave the screen, so it needs bounds. The bounds already exist in the random X formula in `Start`. That formula keeps the left post between `Margin` and `Constants.ScreenWidth - (Margin + _Width + FrameSize.X)`. The comment there gives a worked case: on a 480-wide screen with width 60 and 32-wide frames, X runs from 32 to 356 and the right post reaches 448. I reuse exactly those limits. A drifting gate then stays inside the area a non-drifting gate could have spawned in, and it never pushes a post into the edge region the margin protects.

I could give each post its own bounce test. That would let the posts drift apart, because float steps and the clamp on one side would not line up with the other. Instead I treat the left marker as the authority, which the file already does for `Position`, `Active` and storage. After the bounce check I re-pin the right post at `left + _Width + FrameSize.X`, the same spacing rule `Start`, `SetPosition` and `RecoverFromRestore` use. I also copy the left marker's `Velocity.X` across. The gap width therefore cannot change mid-flight, and `Width` keeps returning `_Width + FrameSize.X`.

On a bounce I clamp the position to the limit and set the horizontal speed with `Math.Abs`. A gate past the left limit always ends up heading right, and one past the right limit always heads left. Simply negating the speed would be fragile. If a gate were ever placed outside the range, for example by `SetPosition`, plain negation could flip direction every frame and jitter at the edge. With the sign forced, the gate gets clamped back inside and moves away from the wall.

The check goes in `Update` straight after the two marker updates, before the miss test and before `_FlyThroughArea` is rebuilt. Because of that order the fly-through rectangle is always built from the clamped, final left-post X for that frame. The pass test in `CheckCollision` therefore never uses a position that was about to be corrected. I only run the check when `_Drift` is non-zero. A straight-falling gate then does exactly what it does today, with no re-pinning of the right post at all. That matters for the status panel, which starts a gate with speed 0 and width 80 and then places it with `SetPosition`.

Compatibility comes from keeping the two-argument `Start` and making it forward to a new three-argument `Start` with a drift of zero. The game scene calls `Start(CurrentGame.BonusGateSpeed, CurrentGame.BonusGateWidth)` and the status panel calls `Start(0, 80)`. Both compile unchanged and get a gate with `Velocity.X` of zero. That matches today, since nothing else in these lines ever set it. One side effect is that the three-argument `Start` now writes `Velocity.X` explicitly on every call. A reused gate therefore cannot inherit a horizontal speed from an earlier launch, which the old code would not have guarded against if anything had ever set it. I also add a read-only `Drift` property next to `Passed`. With it, tests and the scene can see what a gate was launched with without reaching into the markers.

Save state needs care. `PrepareForStorage` writes a fixed set of keys, and saved games presumably rely on exactly those keys being there. I don't want to add a new key that older saves lack, because `GetStoredSetting` probably has no graceful answer for a missing key, and that still has to be checked before anyone relies on it. So drift is not stored. `RecoverFromRestore` calls the two-argument `Start`, so a restored gate falls straight down from its saved position with its saved frame and `Passed` flag. Losing the sideways motion of a gate already on screen when the game was suspended is a mild, visible simplification. A corrupted or unreadable save would be worse. I update the comments in both storage methods so they no longer imply that everything needed to rebuild the gate is saved.

Here is a concrete case with the numbers from the existing comment: a 480-wide screen, width 60, 32-wide frames, so the right limit is 480 - (32 + 60 + 32) = 356. Today a gate started at X 355 stays at 355 for its whole fall, and its right post sits at 447. With a drift of 3, the next update moves the left post to 358. The check clamps it to 356 and sets `Velocity.X` to -3. The right post is re-pinned to 356 + 60 + 32 = 448, and `_FlyThroughArea.X` becomes 356 + 16 = 372 with width 60. On the following frames the gate moves left by 3 per update. When X drops below 32 it is clamped to 32 and heads right again.

A second case is a drift of -2 starting at X 33. After one update X is 31, which is below `Margin`, so it becomes 32 and the speed becomes +2. The right post sits at 32 + 60 + 32 = 124, so the whole gate stays inside the 32-pixel margin on the left. Under the present lines that gate would sit at 33 and its right post at 125 until it left the bottom of the screen.

There is one degenerate edge. If `_Width` plus the frame plus both margins ever exceeded the screen width, the right limit would fall below `Margin`. `Start` already misbehaves there, since it would ask `Utility.GetNextRandom` for a negative range. With the `else if` and the forced signs, the gate would hop between the two clamps instead of running away. I leave that alone because the width rules cap the gap at `MaximumWidth` of 80, which fits comfortably.

A drifting gate keeps drifting after it is missed or cleared. The miss logic and the frame swaps only touch `FrameNo`, and the bottom-of-screen deactivation still reads `Position.Y`, so none of that interacts with the sideways motion. Likewise, `SetPosition` does not clear `_Drift`. It only moves the posts, as its comment says. A drifting gate placed outside the margins by `SetPosition` would simply be pulled back in on its next update.

Tests should check several things. A gate started with the two-argument form keeps a constant `Position.X` and a constant `Width` across many updates. A gate started with a positive drift never has `Position.X` above the computed right limit, and its `Width` stays exactly `_Width + FrameSize.X` after a bounce. Its horizontal motion reverses after hitting either limit. The existing rule test, which runs a gate past Y 600 and expects `Passed` false and then `Active` false, should still hold with a non-zero drift.

@@ -41,6 +41,8 @@
         private Rectangle _FlyThroughArea;
         private float _Speed;
         private float _Width;
+        // Sideways speed - zero for a gate that falls straight down
+        private float _Drift;
 
         // Connector to the gate post's position, for ease of informational use...
         // Note - left marker position is used
@@ -71,6 +73,12 @@
         {
             get;
             set;
+        }
+
+        // The sideways speed the gate was launched with (the current direction may be reversed)
+        public float Drift
+        {
+            get { return _Drift; }
         }
 
         // Constructor - just bootstrapping
@@ -95,6 +103,11 @@
             {
                 _LeftSideMarker.Update();
                 _RightSideMarker.Update();
+
+                // Drifting gates bounce off the side margins - done before the fly-through area
+                // is rebuilt below, so the pass check always uses the corrected position
+                if (_Drift != 0)
+                    KeepWithinMargins();
 
                 // Fade out into the fog - really should be in a calling function to keep this a nice, encapsulated module
                 // It is on its way out the bottom of the screen...
@@ -128,6 +141,32 @@
             }
         }
 
+        // Bounces a drifting gate off the same limits Start uses for its random X, then re-pins the
+        // right post to the left so the gap never stretches or shrinks. With a 480-wide screen,
+        // width 60 and 32-wide frames the left post stays within 32–356.
+        private void KeepWithinMargins()
+        {
+            float MinimumX = Margin;
+            float MaximumX = Constants.ScreenWidth - (Margin + _Width + _LeftSideMarker.FrameSize.X);
+
+            // The sign is forced rather than flipped, so a gate placed outside the limits heads
+            // back in instead of jittering at the edge
+            if (_LeftSideMarker.Position.X < MinimumX)
+            {
+                _LeftSideMarker.Position.X = MinimumX;
+                _LeftSideMarker.Velocity.X = Math.Abs(_LeftSideMarker.Velocity.X);
+            }
+            else if (_LeftSideMarker.Position.X > MaximumX)
+            {
+                _LeftSideMarker.Position.X = MaximumX;
+                _LeftSideMarker.Velocity.X = -Math.Abs(_LeftSideMarker.Velocity.X);
+            }
+
+            // Left marker is the authority, as everywhere else in here
+            _RightSideMarker.Position.X = _LeftSideMarker.Position.X + _Width + _LeftSideMarker.FrameSize.X;
+            _RightSideMarker.Velocity.X = _LeftSideMarker.Velocity.X;
+        }
+
         // Draw the thing!
         public void Draw(int LayerIndex)
         {
@@ -151,7 +190,7 @@
         public override void PrepareForStorage()
         {
             // Only the left marker is stored. Active is not saved and the right post is rebuilt
-            // from the left on restore.
+            // from the left on restore. Drift is not saved either, so the stored keys stay as they were.
             base.PrepareForStorage();
             AddStoredSetting("Speed", _Speed);
             AddStoredSetting("Width", _Width);
@@ -166,7 +205,8 @@
         {
             base.RecoverFromRestore();
             // Start must run first. It resets frame, Passed and position (drawing a random X), and
-            // the stored values below then overwrite them.
+            // the stored values below then overwrite them. Drift is not stored, so a restored gate
+            // falls straight down.
             Start(GetStoredSetting<float>("Speed"), GetStoredSetting<float>("Width"));
             _LeftSideMarker.Position.X = GetStoredSetting<float>("XPos");
             _LeftSideMarker.Position.Y = GetStoredSetting<float>("YPos");
@@ -189,9 +229,17 @@
         // Initialize with the overall speed of its flight pattern, and the width between the two gates
         public void Start(float Speed, float Width)
         {
+            Start(Speed, Width, 0f);
+        }
+
+        // As above, plus a sideways speed - the gate bounces between the side margins as it falls.
+        // Positive drifts right, negative drifts left, zero falls straight down.
+        public void Start(float Speed, float Width, float Drift)
+        {
             // Our speed is used elsewhere if we're still visible...
             _Speed = Speed;
             _Width = Width;
+            _Drift = Drift;
             Passed = false;
 
             // First, set position and velocity for the left-side gate post, and mark active
@@ -209,6 +257,8 @@
             // Starts one frame height above the top so it slides in from off screen.
             _LeftSideMarker.Position.Y = -_LeftSideMarker.FrameSize.Y;
             _LeftSideMarker.Velocity.Y = Speed;
+            // Always set, so a reused gate never keeps a sideways speed from an earlier launch
+            _LeftSideMarker.Velocity.X = Drift;
             _LeftSideMarker.Active = true;
             _LeftSideMarker.Visible = true;
 
